GetItemDetail records the result of one lookup by hand in every branch. The success flag and the exchange record's status are set side by side in each failure path, some of them twice for the same failure, and the response's own flag is set in places where the value is later overwritten. A reader cannot easily tell which assignment counts, and a new branch could set one and forget the other. Make the outcome something the method decides once, with the record and the response following from it. Statuses, message texts and returned values must stay as they are.

The method keeps one fact, whether the lookup worked, in three forms: the local success, dataExchange.Status and response.Success. Both inner catch blocks, the branch for an empty reply, the branch for a missing client and the outer catch each write success = false followed by DataExchangeStatusType.Failed. The good path writes true, true and Completed. Nothing ties the pairs together except the care of whoever last touched each branch.

Most of those writes do nothing. The local success already starts as false, and the only line that raises it is in the branch where the reply has at least one row. Every success = false therefore assigns the value the variable already holds. This includes the one in the outer catch, because raising the flag is followed only by an enum assignment before the try block ends.

The response flag is more misleading. It is set to true as soon as rows arrive, and to false when an EntityException is caught during the closing update, yet shortly after that handler response.Success = success overwrites whatever was there. Someone reading the handler would conclude that a database failure turns the response into a failure, when it does not.

I want success to be the single outcome, with the other two derived from it. It starts false, goes to true in one place, and is read in the finally block. There the status becomes a conditional expression next to the counters that are already being zeroed, just before the record goes to the update helper. The response keeps its existing assignment from the flag, which is the one that has always decided the result.

An alternative is a small helper that sets the flag and the status together, called from each branch. That would keep the pairs consistent, but it would preserve the repetition and still let a new branch forget the call. With a flag that starts as a failure, a forgotten branch is simply a failure, which is the safe direction. Dropping the local and using response.Success throughout is also possible, but the finally block passes success to the helper and reads it several times, so keeping the local disturbs less.

The same block has a related piece of clumsiness. It fills sapDescription with the full status text, then always replaces it with "Success" or "Failure" through an if and else that compares a bool with true. The first value is never used. A single conditional declaration says the same thing and sits naturally beside the derived status. The variable must remain an ordinary local, since it is passed by ref and the helper may rewrite it.

Take product "P1" with a reply of two rows. Today the branch sets response.Success to true, stores the rows, sets success to true and the status to Completed; later sapDescription becomes "Success" and the response flag is assigned again. Under the new lines the branch stores the rows and raises the flag, and the finally block yields Completed, "Success" and a true response. The configured part code creates this class, calls GetItemDetail and then reads ItemDetailRow, so that property has to be filled exactly as before, and it is.

Now take "P1" when the service raises a FaultException. Today the catch writes false and Failed, and then, because response1 is still null, the else branch writes both again and adds the Cannot Find Main Product text. With the change neither place touches the outcome, the same text is added, and the finally block produces Failed and "Failure" once. A missing client follows the same course with its own message.

Two edges deserve care. The status now changes slightly later, in the finally block instead of at the point of failure; the steps in between probably do not read it, but that should be confirmed. Also, dataExchange starts as null, and the outer catch currently dereferences it before logging. If something throws before the record exists, the original exception now gets appended and logged first, while the finally block still cannot complete with a null record. I leave the database failure case behaving as it does: the message gains its line and the response follows the lookup. Whether it ought to report failure is a separate decision, so the comment there states the present rule openly.

The comments that speak of a Failed branch need rewording, since the branches no longer set that status. Tests should pin the status handed to the helper, the response flag and the message for five cases: rows returned, an empty array, a null result array that makes Count throw, a fault, and a null client. A sixth, with an EntityException from the closing update after a good reply, should check that the response stays true and the message carries the database text.

@@ -72,6 +72,9 @@
             DataExchange dataExchange = null;
 
             DateTime previousServiceUpdateDateTime = new DateTime(1900, 1, 1);
+            // The one record of the outcome. It starts as a failure and is raised only when the
+            // service returns rows; the finally block derives the DataExchange status and the
+            // response flag from it.
             bool success = false;
             // Ends up holding SOAP fault text or, when a reply object exists, the reply's XML, and
             // is handed to the update helper as the reply message.
@@ -126,7 +129,7 @@
                 ipostep_vP0010000101in_WCSX_comsapb1ivplatformruntime_INB_WS_CALL_SYNC_XPT_INB_WS_CALL_SYNC_XPTipo_procClient nordemexServiceReference = null;
                 nordemexServiceReference = nordemexP00100001ServiceIntegation.GetNORDEMEXServiceReference();
 
-                // A null client skips the call and goes to the Failed branch below.
+                // A null client skips the call, so the outcome flag keeps its initial false.
                 if (nordemexServiceReference != null)
                 {
                     try
@@ -149,8 +152,6 @@
                         logger.Error("SOAP Message Error : " + ex.Message);
                         logger.Error("SOAP Message Reason : " + ex.Reason?.ToString());
                         sapErrorResponse = "SOAP Error Message : " + ex.Message + " , SOAP Error Reason : " + ex.Reason?.ToString();
-                        success = false;
-                        dataExchange.Status = DataExchangeStatusType.Failed;
                     }
                     catch (Exception ex)
                     {
@@ -158,33 +159,25 @@
                         // status text and the log carry the exception.
                         statusDescription.AppendLine("<b style='color: red;'>Failed GetItemDetails request. Exception Error : " + ex + "</b><br>");
                         logger.Error("Failed GetItemDetails request. Exception Error : " + ex);
-                        success = false;
-                        dataExchange.Status = DataExchangeStatusType.Failed;
-                    }
-
-                    // Success needs a reply with at least one row. An empty array, or a missing
-                    // reply after a caught exception, falls to the Failed branch and adds the
-                    // Cannot Find Main Product line. A null result array makes Count throw, and
-                    // the outer catch records that as a failure.
+                    }
+
+                    // Success needs a reply with at least one row, and only this branch raises the
+                    // flag. An empty array, or a missing reply after a caught exception, leaves it
+                    // false and adds the Cannot Find Main Product line. A null result array makes
+                    // Count throw, and the outer catch reports that with the flag still false.
                     if ((response1 != null) && (response1.GetItemDetailsResult.Count() > 0))
                     {
-                        response.Success = true;
                         ItemDetailRow = (response1).GetItemDetailsResult;
                         success = true;
-                        dataExchange.Status = DataExchangeStatusType.Completed;
                     }
                     else
                     {
-                        success = false;
-                        dataExchange.Status = DataExchangeStatusType.Failed;
                         statusDescription.AppendLine("<b style='color: red;'> Failed GetItemDetails request. Cannot Find Main Product </b><br>" + product);
                         logger.Error(response.Message);
                     }
                 }
                 else
                 {
-                    success = false;
-                    dataExchange.Status = DataExchangeStatusType.Failed;
                     statusDescription.AppendLine("<b style='color: red;'> Failed to get the nordemex Service Reference. Please contact the administrator.</b><br>");
                     logger.Error(response.Message);
                 }
@@ -192,9 +185,8 @@
             catch (Exception ex)
             {
                 // Catches anything thrown outside the inner request try, including the client
-                // lookup and the success check.
-                success = false;
-                dataExchange.Status = DataExchangeStatusType.Failed;
+                // lookup and the success check. The outcome flag is still false here, because
+                // raising it is the last step of the try block.
                 statusDescription.AppendLine("<b style='color: red;'> " + ex + "</b><br>");
                 logger.Error("Exception : ", ex);
             }
@@ -230,17 +222,11 @@
                     dataExchange.Updated = 0;
                     dataExchange.Deleted = 0;
                     dataExchange.Failed = 0;
-                    string sapDescription = statusDescription.ToString();
+                    // The outcome reaches the record here alone, whichever branch was taken above.
+                    dataExchange.Status = success ? DataExchangeStatusType.Completed : DataExchangeStatusType.Failed;
                     // The detailed HTML text is not sent to the helper. Only Success or Failure is
                     // passed, by ref, and the helper may rewrite it.
-                    if (success == true)
-                    {
-                        sapDescription = "Success";
-                    }
-                    else
-                    {
-                        sapDescription = "Failure";
-                    }
+                    string sapDescription = success ? "Success" : "Failure";
 
                     /********START OF CW_DATA EXCHANGE MESSAGE RECORD UPDATE PROCESS********************/
                     GetCommonUtils().UpdateSystemConfigurationAndDataExchange(success, sc, requestXMLString, sapErrorResponse, startDate,
@@ -255,10 +241,11 @@
                 {
                     logger.Error("Database operation failed : " + ex);
                     statusDescription.AppendLine("<b style='color: red;'>Database operation failed : " + ex + "</b></br>");
-                    response.Success = false;
-                }
-
-                // The builder is cleared only after its text has been copied into Message.
+                }
+
+                // The response follows the outcome of the lookup, so a database failure above adds
+                // to the message only. The builder is cleared only after its text has been copied
+                // into Message.
                 response.Success = success;
                 response.Message = statusDescription.ToString();
                 statusDescription.Clear();
